When a driver is logged in on the module, one refused part of an order blocks everything behind it. An order that sets repair mode and also writes cells and configuration loses the last two, although the login does not forbid them. For a first init or module change the refusal hangs on the identity write, which comes after the full reset, so a module can be wiped and then refused. A login should stop such an order before the reset, and otherwise delay only repair mode. The caller must still get the login exception and be able to see what remains open.

Execute takes the login state once, before its loop, and then works through a queue of parts. While the module is logged in, it looks at the order type of the part at the head and throws DriverLoggedInException for three of them: FirstInit, ModuleChange and SetRepairMode. The throw leaves the loop at once, so the refused part and everything queued behind it stay undone.

That treats two different situations as one. A first init or module change begins with a full reset followed by the identity write, and whatever comes after belongs to the renewed module. Stopping is right there. Switching on repair mode is a single part built from a single bit, and the cell and configuration parts queued behind it depend on their own bits. Stopping all of them because repair mode has to wait is more than the login requires.

The first situation has a second fault. The refusal is keyed to the order type, and FirstInit and ModuleChange are the types of the identity write. The reset sits ahead of it. Whether the reset part reports one of those types itself still has to be checked, but it is probably neutral, because one kind of reset serves both cases. If so, the loop resets a module with a driver logged in and only then refuses to write the identity, which is the worst moment to stop.

Take an order with SetRepairMode, CellsDiff and Config pending and nothing done, run against a logged-in module. Today the opening state read runs, the repair mode part comes to the head of the queue, and the exception leaves Execute. The cells, the configuration and the closing state read never run, and all three requested bits stay out of OrderDone. Calling again during the same login gets no further, since the same part is still at the head.

With the new behaviour the same order runs the opening read, passes over repair mode, writes the cells and the configuration, takes the closing state read and then throws the same exception with the same text. SetRepairMode is what remains pending of the three. Once the driver has logged out, another Execute on the same object runs repair mode and a fresh closing read, and completes normally.

Now take an order with FirstInit pending on a logged-in module. Today the opening read is followed by the reset and then by the refused identity write. Afterwards the opening read still runs, because it only records the state, but the exception comes as soon as the reset is reached. The reset stays first in the list, so an Execute after logout starts exactly there. With nobody logged in, neither example changes: every part is allowed and runs in the order in which it was built.

I put the decision into one small rule per part: allowed, held back, or stopping the order. The reset is recognised by its class and the other restricted parts by the order types the loop already checks. I could attach the rule to each part when it is built, but that would touch every branch of the builder to say "allowed" almost everywhere. Checking the whole order before the loop is also possible, but it would either drop the opening state read or need a special case for it.

A queue is awkward for holding something back, because only its head can be taken. Moving held parts into a second collection creates a new risk: if a later part throws, the two collections have to be joined again in the right order. A list with an index avoids this. Finished parts are removed, held parts stay where they are and the index steps past them. If the cell write fails while repair mode is waiting, the list still begins with repair mode, then the cells, then the rest, and a later call meets them in that order.

The closing state read needs some care. It should run at the end of a partial run, so that the after state reflects the cells and configuration just written, and it must run again once repair mode has really been switched. So when something has been passed over, the closing part is executed but stays in the list. When nothing is waiting, it is removed like any other part, and a completed order ends with an empty list as before. This relies on a state read part being executable twice, which is probably so but worth checking in that class.

The bookkeeping after the loop has to distinguish the two endings. With a part still waiting, the state row is not marked done and ExecutionFinishTime is not set, because the order is not finished. The configuration row and the update number are handled as usual, since only repair mode can be waiting at that point and the work they stand for is complete. Deferring the configuration row would be a mistake: it counts as done only if the connection has timer data or a hybrid config, and a later run that only sets repair mode probably fills neither.

This means that the update number is now written to a logged-in module in a case where the exception used to come first. It is not a new kind of access, since an order without any of the three refused types already reaches that write during a login. If the held part runs later with the update row still present, the same number is written a second time, which changes nothing.

The exception type and text stay as they are, so existing handling still catches the refusal. What shifts is the timing and what has happened by then. To let a handler see what is open, I expose the pending order types as PendingOrders, using the calculation Init already makes: OrderType with the OrderDone bits removed. Init uses the same property, so the two cannot drift apart. After a held repair mode it shows that bit, and after a stopped first init it still includes FirstInit.

The login state is still read once per Execute. A driver who logs out midway does not release the held part in that run; the next call does that. Rechecking before each part would be a separate decision about talking to the module more often, and nothing here depends on it. Repeated calls during a login are safe: they pass over repair mode again, repeat the closing read and throw again.

Tests should pin down the order of executed parts for a logged-in module with repair mode, cells and configuration, together with the exception, the open state row and the remaining bit. A second case should show that no reset runs for a first init or a module change during a login, and that the reset comes first after logout. A third should make the cell write fail while repair mode is waiting and check that the next call keeps the order. The last should confirm that an order without a login runs exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs one module job from the first orders row of a dataset. Init works out which
  * order-type bits are still pending and turns them into a fixed sequence of parts, bracketed by a
- * state read before and after. Execute runs that queue against one connection and ORs each
+ * state read before and after. Execute runs those parts against one connection and ORs each
  * finished part's type into OrderDone. It then marks the state, configuration and update rows
- * done. Init must run before Execute, since the queue is created there.
+ * done. While a driver is logged in, an order that resets the module stops before the reset, and
+ * setting repair mode is held back while the other parts run; both end in a
+ * DriverLoggedInException. Init must run before Execute, since the part list is created there.
  */
 using System.Collections.Generic;
 using LansaTra.Orders.DefinedOrdersByMEKM;
@@ -17,17 +19,39 @@
     {
         public DataSetDa DataSet { get; private set; }
         private readonly List<OrderPart> _finishedParts = new List<OrderPart>();
-        private Queue<OrderPart> _remainingParts;
+        // Parts still to run, in run order. A part held back by a login keeps its place here, so
+        // the next Execute picks it up in the right order.
+        private List<OrderPart> _remainingParts;
+        // The last state read. It has to run again after parts that were held back.
+        private OrderPart _closingPart;
+
+        // What a logged-in driver means for a single part.
+        private enum LoginRule
+        {
+            // The part runs regardless of the login.
+            Allowed,
+            // The part waits for a later Execute, the parts behind it still run.
+            HoldBack,
+            // Neither the part nor anything behind it may run.
+            StopOrder
+        }
+
+        // Pending work is OrderType with the OrderDone bits removed. If OrderType holds SetBtr
+        // and ReadLog and OrderDone holds SetBtr, only ReadLog is pending, so a rerun skips
+        // finished work. After a DriverLoggedInException this tells what is still open.
+        public OrderTypes PendingOrders
+        {
+            get
+            {
+                DataSetDa.DaOrdersRow orderRow = DataSet.DaOrders[0];
+                return (OrderTypes)(orderRow.OrderType & ~orderRow.OrderDone);
+            }
+        }
 
         public void Init(DataSetDa dataSet)
         {
             DataSet = dataSet;
-            DataSetDa.DaOrdersRow orderRow = DataSet.DaOrders[0];
-            // Pending work is OrderType with the OrderDone bits removed. If OrderType holds SetBtr
-            // and ReadLog and OrderDone holds SetBtr, only the ReadLog part is built, so a rerun
-            // skips finished work.
-            OrderTypes orderType = (OrderTypes)(orderRow.OrderType & ~orderRow.OrderDone);
-            ConstructOrderList(orderType);
+            ConstructOrderList(PendingOrders);
         }
 
         private void ConstructOrderList(OrderTypes orderType)
@@ -45,7 +69,8 @@
             orderParts.Add(new GetModulState(stateRow, false));
             bool changedModule = false;
             // A first init or module change starts with a full reset and then writes the module
-            // identity; FirstInit wins when both bits are set.
+            // identity; FirstInit wins when both bits are set. All parts behind the reset belong
+            // to the renewed module, so with a driver logged in Execute stops ahead of the reset.
             if (orderType.HasFlag(OrderTypes.FirstInit) || orderType.HasFlag(OrderTypes.ModuleChange))
             {
                 changedModule = true;
@@ -99,6 +124,8 @@
             }
             if (orderType.HasFlag(OrderTypes.SetRepairMode))
             {
+                // The parts behind this one are built from their own bits, so a logged-in driver
+                // delays only this part.
                 orderParts.Add(new RepairMode(true));
             }
             if (orderType.HasFlag(OrderTypes.CellsDiff) || orderType.HasFlag(OrderTypes.CellsFull) || orderType.HasFlag(OrderTypes.CellsQuick))
@@ -116,12 +143,28 @@
             }
 
             // The closing state read fills the after state and counters.
-            orderParts.Add(new GetModulState(stateRow, true));
-
-            _remainingParts = new Queue<OrderPart>();
-            foreach (var orderPart in orderParts)
-            {
-                _remainingParts.Enqueue(orderPart);
+            _closingPart = new GetModulState(stateRow, true);
+            orderParts.Add(_closingPart);
+
+            _remainingParts = orderParts;
+        }
+
+        private static LoginRule GetLoginRule(OrderPart part)
+        {
+            // The reset comes ahead of the identity write, so it has to be refused itself;
+            // otherwise the module would be reset and then left without its new identity.
+            if (part is ResetModul)
+                return LoginRule.StopOrder;
+
+            switch (part.OrderType)
+            {
+                case OrderTypes.FirstInit:
+                case OrderTypes.ModuleChange:
+                    return LoginRule.StopOrder;
+                case OrderTypes.SetRepairMode:
+                    return LoginRule.HoldBack;
+                default:
+                    return LoginRule.Allowed;
             }
         }
 
@@ -131,32 +174,43 @@
             // part.
             bool isModuleLoggedIn = connection.Version.ModulState == (uint)MekmModuleState.MEKM_MODULSTATE_LOGIN;
             DataSet.DaOrders[0].ExecutionStartTime = DateTime.Now;
-            while (_remainingParts.Count > 0)
-            {
-                // The part is only peeked here and dequeued after it succeeds, so a throwing part
-                // stays queued and its bit stays unset in OrderDone.
-                OrderPart currentPart = _remainingParts.Peek();
+            // Everything in front of index has been held back in this run.
+            int index = 0;
+            while (index < _remainingParts.Count)
+            {
+                // The part is only looked up here and removed after it succeeds, so a throwing
+                // part stays listed and its bit stays unset in OrderDone.
+                OrderPart currentPart = _remainingParts[index];
                 Debug.WriteLine(currentPart.ToString());
-                if (isModuleLoggedIn)
+                LoginRule loginRule = isModuleLoggedIn ? GetLoginRule(currentPart) : LoginRule.Allowed;
+                if (loginRule == LoginRule.StopOrder)
                 {
                     // A throw here also leaves every later part unexecuted, with their OrderDone
                     // bits unset.
-                    switch (currentPart.OrderType)
-                    {
-                        case OrderTypes.FirstInit:
-                        case OrderTypes.ModuleChange:
-                        case OrderTypes.SetRepairMode:
-                            throw new DriverLoggedInException("User is logged in");
-                    }
+                    throw new DriverLoggedInException("User is logged in");
+                }
+                if (loginRule == LoginRule.HoldBack)
+                {
+                    Debug.WriteLine(string.Format("held back Order: {0}", currentPart.OrderType.ToString()));
+                    index++;
+                    continue;
                 }
                 currentPart.Execute(connection);
                 DataSet.DaOrders[0].OrderDone |= (int)currentPart.OrderType;
 
-                OrderPart finishedPart = _remainingParts.Dequeue();
-                Debug.WriteLine(string.Format("executed Order: {0}", finishedPart.OrderType.ToString()));
-            }
-
-            DataSet.DaState[0].Done = true;
+                // Behind held back parts the closing state read stays listed, since the state has
+                // to be read again once they have run.
+                if (index > 0 && currentPart == _closingPart)
+                    index++;
+                else
+                    _remainingParts.RemoveAt(index);
+                Debug.WriteLine(string.Format("executed Order: {0}", currentPart.OrderType.ToString()));
+            }
+
+            // The state row stays open until the held back parts have run as well.
+            bool hasHeldBackParts = _remainingParts.Count > 0;
+            if (!hasHeldBackParts)
+                DataSet.DaState[0].Done = true;
             // Configuration counts as done only if some part filled the connection's timer data or
             // hybrid config.
             if (connection.TimerData != null || connection.HybConfig != null)
@@ -165,7 +219,8 @@
                     DataSet.DaConfiguration[0].Done = true;
             }
             // With an update row present, its number is written to the module as PseudoUpdateNr
-            // through WriteModulIdConfig before the row is marked done.
+            // through WriteModulIdConfig before the row is marked done. Only setting repair mode
+            // can still be waiting here, so the update itself is complete.
             if (DataSet.DaUpdate.Count > 0)
             {
                 connection.Version.PseudoUpdateNr = DataSet.DaUpdate[0].UpdateNr;
@@ -173,6 +228,11 @@
                 DataSet.DaUpdate[0].Done = true;
             }
 
+            // The caller learns of the login only after all permitted work is done and recorded.
+            // The order is not finished then, so it gets no finish time.
+            if (hasHeldBackParts)
+                throw new DriverLoggedInException("User is logged in");
+
             DataSet.DaOrders[0].ExecutionFinishTime = System.DateTime.Now;
         }
     }
